The overwrite prompt offers "Yes to all" and "No to all", but it only reports which button was pressed. Code that writes several files has to remember a "to all" answer itself and also notice that Cancel leaves the result at No. If it misses either, the user is asked again after answering for every file, or a cancelled run carries on. We want the prompt to be usable for a whole run: a "to all" answer settles the remaining files without another question, and cancelling is reported as such. Code that shows the dialog directly must keep working unchanged.

The dialog has four answers, and two of them, YesToAll and NoToAll, only mean something across several files. Yet each handler does the same thing: it stores a value in OverwriteResult, sets DialogResult to true and closes the window. The promise made by a "to all" button therefore leaves the dialog as a bare enum value, and honouring it is left to whoever opened the window.

Cancel makes this harder to get right. The cancel handler only closes the window, so ShowDialog returns false while OverwriteResult keeps its starting value, which is No. The comments say as much and ask callers to check the dialog's return value first. A loop that reads only OverwriteResult sees a plain No and moves on to the next file, although the user wanted to stop.

Take three existing files, a.txt, b.txt and c.txt. At a.txt the user picks "Yes to all". Today ShowDialog returns true and OverwriteResult is YesToAll. A fresh dialog for b.txt starts again at No and knows nothing of that answer, so unless the calling loop keeps its own flag, the user gets the question twice more. If the user cancels at a.txt instead, the values are false and No, and only the first of them tells the loop to stop.

I want the memory to live next to the enum whose values require it. A small nested class, OverwriteBatch, represents one run. It takes the owning window and offers ShouldOverwrite, which takes a file name and returns a plain bool. Inside it keeps a nullable answerForAll: null means the user still has to be asked, and a value settles every remaining file. With the example above, "Yes to all" at a.txt returns true and stores true, so b.txt and c.txt return true without opening a window. "No to all" does the same with false, while a plain Yes or No returns its answer and leaves the field null, so the next file is asked about.

Cancel gets its own signal. When ShowDialog gives anything but true, the batch sets IsCancelled, stores false as the answer for the remaining files and returns false. Storing false matters as well as setting the flag: a loop that forgets to look at IsCancelled still neither overwrites anything nor shows another prompt. A loop that does look can break off at once and tell the user that the run was stopped rather than that files were skipped. Closing the window from its title bar also leaves DialogResult unset, so it follows the same path.

I considered a static field on the dialog that holds the last "to all" answer. It would be shorter, but the answer would outlive the run it was given for, and a later and unrelated run would silently overwrite files. Resetting it would again be the caller's duty, which is the problem I am trying to remove. An object created for each run has the right lifetime by construction, and its comment says to use a new one each time.

Reusing a single dialog instance for the whole run is not open to me either, because a WPF window cannot be shown again once it has been closed, and every handler closes it. So the batch builds a new dialog for each question and carries over only the remembered answer. I also considered adding a fifth enum value for Cancel. That would make OverwriteResult say something new to existing code, and a switch over the four known values could fall into a branch nobody planned for. A property on the new class gives the same information without touching that contract.

The batch rests on one rule: ShowDialog returns true exactly when one of the four buttons has recorded an answer. At present that rule is spelled out four times, with the same three statements in each handler and an explanatory comment in only one of them. I will move them into one private method, Answer, which stores the value, sets DialogResult and closes, in the same order as now. Each handler then only states its choice. A Yes click still ends with OverwriteResult at Yes and ShowDialog returning true, so code that opens the dialog directly gets the results it gets today.

A few edges need a decision. The owner may be null, since WPF accepts that for Owner, and the dialog then simply has none. A window that has never been shown cannot be an owner, and WPF throws in that case; I let that surface because it is a mistake in the calling code. The batch does not check whether the file is really there. The caller has to find that out before asking, and its comment says it is for files that already exist. Like the dialog itself, it has to be used on the UI thread, so a background writer must marshal the call.

The file name goes through the dialog's existing Filename property, so the wording of the prompt should be the same as for a dialog opened directly. I add no text of my own, which means there is nothing new to translate.

The comments need care too. The one on OverwriteResult should say that a cancelled dialog still reads No, because that is the trap a direct caller falls into, and it should point to the batch for runs over several files. The one on the cancel handler stays true, and I extend it to say that the batch treats an unset result as the end of the run. The remark that every answer button sets DialogResult to true moves to Answer, where it now applies.

Tests need an STA thread and a way to press the buttons while the dialog is open. They should pin down that "Yes to all" on the first file gives true for the second with no second window, and that "No to all" gives false in the same way. They should also show that Yes followed by No asks twice and returns true and then false. For Cancel, the first call returns false, IsCancelled is true, and a further call returns false without a window. Finally, "No to all" must leave IsCancelled false, since telling those two cases apart is half the point.

@@ -34,6 +34,63 @@
         }
 
         /// <summary>
+        /// Asks about existing files one after another and remembers a "to all" answer for the
+        /// remaining ones. Use a new instance for each run over a set of files.
+        /// </summary>
+        public class OverwriteBatch
+        {
+            private readonly Window owner;
+
+            /// <summary>
+            /// Answer for all remaining files; null while the user still has to be asked
+            /// </summary>
+            private bool? answerForAll;
+
+            /// <param name="owner">Window the dialog belongs to, or null for none</param>
+            public OverwriteBatch(Window owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// True once the user cancelled; the caller should then stop its run
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Decides whether an existing file may be overwritten, asking the user if needed.
+            /// After a cancel this is false for every file.
+            /// </summary>
+            public bool ShouldOverwrite(string filename)
+            {
+                if (this.answerForAll.HasValue)
+                {
+                    return this.answerForAll.Value;
+                }
+
+                OverwriteDialog dialog = new OverwriteDialog();
+                dialog.Owner = this.owner;
+                dialog.Filename = filename;
+
+                if (dialog.ShowDialog() != true)
+                {
+                    this.IsCancelled = true;
+                    this.answerForAll = false;
+                    return false;
+                }
+
+                OverwriteResultType result = dialog.OverwriteResult;
+                bool overwrite = result == OverwriteResultType.Yes || result == OverwriteResultType.YesToAll;
+                if (result == OverwriteResultType.YesToAll || result == OverwriteResultType.NoToAll)
+                {
+                    this.answerForAll = overwrite;
+                }
+
+                return overwrite;
+            }
+        }
+
+        /// <summary>
         /// Starts as No; Cancel does not change it.
         /// </summary>
         private OverwriteResultType overwriteResult;
@@ -63,7 +120,8 @@
         }
 
         /// <summary>
-        /// User selection from the dialog
+        /// User selection from the dialog. Also reads No after a cancel; use OverwriteBatch to ask
+        /// about several files.
         /// </summary>
         public OverwriteResultType OverwriteResult
         {
@@ -80,37 +138,38 @@
 
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OverwriteResult = OverwriteResultType.Yes;
-            // Every answer button sets DialogResult true, so the actual choice is read from
-            // OverwriteResult.
-            this.DialogResult = true;
-            this.Close();
+            this.Answer(OverwriteResultType.Yes);
         }
 
         private void yesToAllButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OverwriteResult = OverwriteResultType.YesToAll;
-            this.DialogResult = true;
-            this.Close();
+            this.Answer(OverwriteResultType.YesToAll);
         }
 
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
-            this.OverwriteResult = OverwriteResultType.No;
-            this.DialogResult = true;
-            this.Close();
+            this.Answer(OverwriteResultType.No);
         }
 
         private void noToAll_Click(object sender, RoutedEventArgs e)
         {
-            this.OverwriteResult = OverwriteResultType.NoToAll;
+            this.Answer(OverwriteResultType.NoToAll);
+        }
+
+        /// <summary>
+        /// Records the choice and ends the dialog. Every answer button sets DialogResult true, so
+        /// the actual choice is read from OverwriteResult.
+        /// </summary>
+        private void Answer(OverwriteResultType result)
+        {
+            this.OverwriteResult = result;
             this.DialogResult = true;
             this.Close();
         }
 
         /// <summary>
         /// DialogResult stays unset here, so ShowDialog returns false; callers should check that
-        /// before reading OverwriteResult.
+        /// before reading OverwriteResult. OverwriteBatch takes it as the end of the run.
         /// </summary>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
